The type conversion tests of the chart check a single INT16 value, a negative one. They check only one BFLOAT16 value through the channel conversion, a positive one, and only negative values in the direct conversion. A conversion that gets the other sign wrong would go unnoticed. Please cover both signs for each, including the INT16 limits, so a sign error in displayed values is caught.

The two conversion tests each look at one side of the sign. For INT16 the only input is 0xFFE8, expected as -24. For BFLOAT16 through SourceDataToOriginalType the only input is 0x3FC0, expected as 1.5. The direct test of ConvertBfloat16ToFloat32 expects -1, negative infinity and minus pi, so every result there is negative. The checks are right as far as they go, but they cannot tell a correct conversion from one that treats every input as having the same sign.

The INT16 case shows this best. A faulty conversion that always subtracts 0x10000 turns 0xFFE8 into -24 and passes today. The same fault turns 0x0018 into -65512 where 24 is correct, and nothing asks for that value now. The places that matter most are the edges of the range: 0x7FFF must read as 32767 and the next pattern, 0x8000, as -32768. I add 0 and 0xFFFF, which is -1, so that both ends of each half are pinned. An off-by-one in the comparison that decides the sign then shows up at once.

For BFLOAT16 through the channel conversion I use 0xBFC0, the negative twin of the value already there. It widens to 0xBFC00000, which is -1.5. This also checks that the top bit survives the trip through the long that the call returns, since the test casts that long back to uint before reading the float. In the direct test I add the positive twins of the three existing inputs: the high byte goes from 0xBF to 0x3F, from 0xFF to 0x7F and from 0xC0 to 0x40. The pi case deserves its own exact check. Plain widening of 0x4049 gives 3.140625, not the float nearest to pi, so the conversion probably treats that pattern specially, and the positive side of that treatment should be held as well.

Three ordinary values, 0.5, 2 and 100, go through a short loop that checks each pattern and then the same pattern with the top bit set. I prefer a loop there because the negative input is derived from the positive one, which states the rule directly: only the sign bit differs. The infinities and pi stay as separate assertions, in line with the ones beside them. Turning the tests into parameterised theories is another route, but each case would then run as its own test against the shared window, for conversions that need no chart state of their own.

I leave NaN out, because these lines say nothing about what the chart wants for it. All existing assertions remain, and the chart's settings are not touched, so no clean-up is needed. I expect the new values to hold with the present conversion, since they follow from the two formats, but that still has to be checked by running the tests.

@@ -199,10 +199,20 @@
             {
                 // 0xFFE8 read as INT16 is 0xFFE8 − 0x10000 = −24.
                 Assert.Equal(-24L, AppFixture.Call(_chart, "SourceDataToOriginalType", 0xFFE8u, SourceType.INT16));
+                // Raw values up to 0x7FFF stay as they are; from 0x8000 on they are negative.
+                System.Func<uint, long> int16 = raw => (long)AppFixture.Call(_chart, "SourceDataToOriginalType", raw, SourceType.INT16);
+                Assert.Equal(0L, int16(0x0000));
+                Assert.Equal(24L, int16(0x0018));
+                Assert.Equal(32767L, int16(0x7FFF));
+                Assert.Equal(-32768L, int16(0x8000));
+                Assert.Equal(-1L, int16(0xFFFF));
                 // BFLOAT16 comes back as the bits of a 32-bit float. 0x3FC0 widens to 0x3FC00000,
                 // which has exponent 0 and mantissa .5, so it is 1.5.
                 var bits = (long)AppFixture.Call(_chart, "SourceDataToOriginalType", 0x3FC0u, SourceType.BFLOAT16);
                 Assert.Equal(1.5f, System.BitConverter.ToSingle(System.BitConverter.GetBytes((uint)bits), 0));
+                // With the sign bit set, 0xBFC0 widens to 0xBFC00000, which is −1.5.
+                bits = (long)AppFixture.Call(_chart, "SourceDataToOriginalType", 0xBFC0u, SourceType.BFLOAT16);
+                Assert.Equal(-1.5f, System.BitConverter.ToSingle(System.BitConverter.GetBytes((uint)bits), 0));
             });
         }
 
@@ -403,6 +413,21 @@
                 // 0xFF80 widens to 0xFF800000, which is negative infinity, so the sign is kept.
                 Assert.Equal(float.NegativeInfinity, convert(new byte[] { 0x80, 0xFF }));
                 Assert.Equal(-(float)System.Math.PI, convert(new byte[] { 0x49, 0xC0 }));
+
+                // The same values without the sign bit must come back positive.
+                Assert.Equal(1f, convert(new byte[] { 0x80, 0x3F }));
+                Assert.Equal(float.PositiveInfinity, convert(new byte[] { 0x80, 0x7F }));
+                Assert.Equal((float)System.Math.PI, convert(new byte[] { 0x49, 0x40 }));
+
+                // For ordinary values, too, the top bit of the high byte changes only the sign.
+                var ordinary = new Dictionary<ushort, float> { { 0x3F00, 0.5f }, { 0x4000, 2f }, { 0x42C8, 100f } };
+                foreach (var entry in ordinary)
+                {
+                    var low = (byte)(entry.Key & 0xFF);
+                    var high = (byte)(entry.Key >> 8);
+                    Assert.Equal(entry.Value, convert(new byte[] { low, high }));
+                    Assert.Equal(-entry.Value, convert(new byte[] { low, (byte)(high | 0x80) }));
+                }
             });
         }
 
